The two lookups for portal departments pending upload answer the wrong question when the caller's table already holds rows. They return true whenever the table is non-empty afterwards, so reusing one table for a second company reports pending departments even if that company has none.

Each lookup should return true only when its own query produced rows and the connection lookup succeeded. Rows already in the table must stay, and errors must still reach the caller. The two lookups also repeat the same data access steps in full; they should share them so their answers cannot drift apart.

Both public methods do the same job with different keys. Each asks clsConnection for a connection string, builds a stored procedure command with one company parameter, opens the connection, loads the result into the table handed in by the caller, and decides its Boolean from the state of that table. The difference comes down to four things: the procedure name, the parameter name, the SqlDbType and the value.

The weak point is the decision at the end. After Load, the code tests whether rdtPortalDepartment.Rows.Count equals 0 and sets the return value to false only then. Load merges into whatever the table already contains, and the comment beside the first call admits that the count check sees earlier rows as well. So the Boolean describes the table, not the query that has just run.

Take a table that already holds 4 rows from one company, passed again for a company whose procedure returns nothing. Under the present lines, Load brings in nothing, the count is still 4, the comparison with 0 fails, and the method returns true provided the connection lookup did. With the reader's own answer, HasRows is false, the return value becomes false, and the 4 rows are still in the table. The caller gets a correct answer without losing data.

The ordinary case has to come out as it does today. With an empty table and a procedure that returns 2 rows, the current count is 2 and the result is true; HasRows is also true, so the result stays true. With an empty table and no returned rows, the count is 0 and the result is false, and HasRows gives false too. Only a table that arrives with rows in it can see a different answer, and only when the query itself comes back empty.

I consider clearing the table before loading, since that would make the existing count check correct. It would also silently discard rows a caller may be collecting across several companies, and the merge is how both methods behave now. A caller who wants a fresh table can clear it; one who wants accumulation could not get discarded rows back. I keep the merge.

Comparing the count before and after the load is the other tempting repair, and it is subtly wrong. If the typed table has a primary key, which is probable but not something I want to depend on, a returned row whose key is already present updates the existing row instead of growing the table. Four rows before and four after would then look like an empty result even though the procedure returned data. Asking the reader avoids any assumption about keys.

That means holding the SqlDataReader in a local instead of passing ExecuteReader straight into Load. The order matters: HasRows has to be read before Load, because Load consumes the result and can leave the reader closed, and reading HasRows on a closed reader throws. Reading it first does not advance the reader, so Load still starts at the first row. A using block around the reader ties its lifetime to that step, and disposing a reader that Load has already closed is harmless.

I do not want to make this correction twice. The two bodies are parallel copies, and they already differ in their comments: one explains the merge, the other explains the failed lookup and the rethrow. A rule about what true means belongs in one place, so I route both methods through a private LoadRowsPendingUpload that takes the four varying pieces and the table. The public methods become short statements of which procedure and which key they use.

The parameter types have to survive that consolidation. The long key is sent as SqlDbType.BigInt and the int key as SqlDbType.Int, and the shared method receives the type explicitly instead of guessing it from the value. A key such as 3,000,000,000 still goes out as a BigInt. The value travels as Object, which is what SqlParameter.Value accepts anyway, so the boxed long or int is the same thing the parameter receives today.

The connection lookup keeps its present role. Its result seeds blnRetValue, and the later check can only turn that value to false, so a failed lookup cannot become true merely because rows load. I leave the code attempting the connection after a false lookup, as it does now; returning early would alter which failures surface as exceptions, and that is a separate question from what a successful query reports. The comment explaining this moves to the shared method, where it now covers both keys.

Error handling also stays as it is. The SqlException handler and the general handler still rethrow with a bare throw, so a SQL failure does not turn into a false return. The note saying so belongs with the shared handler. The outer using block still covers Open and Load, and the reader's block sits inside it, so on an exception the reader goes first and then the connection.

For callers, the public names, parameter types and ref table arguments are unchanged, so existing calls compile as they stand. The noticeable difference is the false result for an empty query against a table that arrives populated. Any caller that leans on true to mean the table has something in it should test the table's row count instead; whether one does still has to be checked. The file's opening description states the old rule, that the table holds rows afterwards, so it has to state the new one.

The most useful test passes a table that already holds rows to each public method with a company that has nothing pending, and expects false together with the original rows still present. A companion case has the procedure return a row that is already in the table and expects true, since that is where a before-and-after count could go wrong. Both keys deserve the same cases, even though they share the code, because the procedure and parameter names are now plain arguments that could be swapped by mistake.

Beyond those, I would pin down an empty table with and without returned rows, to hold the ordinary results steady, and a long key above the int range to confirm the BigInt binding. A failing procedure should still surface its SqlException through either method. These need a database or a stand-in procedure, since the class creates its own connection; I leave that construction alone because the return value can be corrected without it.

@@ -3,7 +3,7 @@
  * caller supplies. Two stored procedures are available, one keyed by a long value and one by an
  * int. Both methods get a connection string from clsConnection and run their procedure inside a
  * using block, so the connection is disposed when that block ends. They return true only when the
- * lookup succeeded and the table holds rows afterwards, and they rethrow errors to the caller.
+ * lookup succeeded and their own procedure returned rows, and they rethrow errors to the caller.
  */
 using System;
 using BELNETIX;
@@ -23,66 +23,28 @@
         /// </summary>
         public Boolean SelectRowsPendingUploadByWFKPortalCompany(long vlngWFKPortalCompany, ref dstxPortalDepartment.vwPortalDepartmentDataTable rdtPortalDepartment)
         {
-            Boolean blnRetValue = true;
-            String strSQL = "";
-            String strConnectionString = "";
-            SqlConnection cnMain;
+            return LoadRowsPendingUpload("spxSelectPortalDepartmentPendingUploadByWFKCompany",
+                "@lngWFKPortalCompany", SqlDbType.BigInt, vlngWFKPortalCompany, ref rdtPortalDepartment);
+        }
 
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-
-                blnRetValue = objConnection.GetConnectionString(ref strConnectionString);
-                cnMain = new SqlConnection(strConnectionString);
-
-                SqlCommand cmdSQL = new SqlCommand();
-              
-                cmdSQL.CommandType = CommandType.StoredProcedure;
-                strSQL = "spxSelectPortalDepartmentPendingUploadByWFKCompany";
-                cmdSQL.CommandText = strSQL;
-                
-                
-                cmdSQL.Parameters.Add("@lngWFKPortalCompany", SqlDbType.BigInt).Value = vlngWFKPortalCompany;
-
-                cmdSQL.Connection = cnMain;
-                // The using block disposes cnMain even if Open or Load throws, so the connection
-                // is closed before the exception reaches the catch blocks.
-                using (cnMain)
-                {
-                    cnMain.Open();
-                    // Load merges into any rows the table already holds, so the count check sees
-                    // those earlier rows as well.
-                    rdtPortalDepartment.Load(cmdSQL.ExecuteReader());
-
-                    if (rdtPortalDepartment.Rows.Count == 0)
-                    {
-                        //no records
-                        blnRetValue = false;
-                    }
-
-                    cnMain.Close();
-                }
-
-            }
-            catch (SqlException sqlExp)
-            {
-                blnRetValue = false;
-                throw;
-            }
-            catch (Exception expErr)
-            {
-                blnRetValue = false;
-                throw;
-            }
-
-            return blnRetValue;
-
-
-        }
+        /// <summary>
+        /// Filters by vlngFKCompany, which is sent as Int to match its int type.
+        /// </summary>
         public Boolean SelectRowsPendingUploadByCompany(int vlngFKCompany, ref dstxPortalDepartment.vwPortalDepartmentDataTable rdtPortalDepartment)
         {
+            return LoadRowsPendingUpload("spxSelectPortalDepartmentPendingUploadByFKCompany",
+                "@lngFKCompany", SqlDbType.Int, vlngFKCompany, ref rdtPortalDepartment);
+        }
+
+        /// <summary>
+        /// Runs one pending upload procedure with its single company parameter and merges the result
+        /// into rdtPortalDepartment. Returns true only when the connection lookup succeeded and the
+        /// procedure itself returned rows; rows the table held before the call do not count.
+        /// </summary>
+        private Boolean LoadRowsPendingUpload(String vstrStoredProcedure, String vstrParameterName, SqlDbType venmParameterType, Object vobjCompany, ref dstxPortalDepartment.vwPortalDepartmentDataTable rdtPortalDepartment)
+        {
             Boolean blnRetValue = true;
-            String strSQL = "";
+            Boolean blnHasPendingRows = false;
             String strConnectionString = "";
             SqlConnection cnMain;
 
@@ -96,23 +58,31 @@
                 cnMain = new SqlConnection(strConnectionString);
 
                 SqlCommand cmdSQL = new SqlCommand();
-
+              
                 cmdSQL.CommandType = CommandType.StoredProcedure;
-                strSQL = "spxSelectPortalDepartmentPendingUploadByFKCompany";
-                cmdSQL.CommandText = strSQL;
-
-
-                cmdSQL.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
+                cmdSQL.CommandText = vstrStoredProcedure;
+                
+                
+                cmdSQL.Parameters.Add(vstrParameterName, venmParameterType).Value = vobjCompany;
 
                 cmdSQL.Connection = cnMain;
+                // The using block disposes cnMain even if Open or Load throws, so the connection
+                // is closed before the exception reaches the catch blocks.
                 using (cnMain)
                 {
                     cnMain.Open();
-                    rdtPortalDepartment.Load(cmdSQL.ExecuteReader());
+                    using (SqlDataReader drdPending = cmdSQL.ExecuteReader())
+                    {
+                        // Load merges into any rows the table already holds, so the table's count
+                        // cannot tell whether this call found any. HasRows can, and it has to be
+                        // read before Load, which may leave the reader closed.
+                        blnHasPendingRows = drdPending.HasRows;
+                        rdtPortalDepartment.Load(drdPending);
+                    }
 
-                    if (rdtPortalDepartment.Rows.Count == 0)
+                    if (!blnHasPendingRows)
                     {
-                        //no records
+                        //no records for this company
                         blnRetValue = false;
                     }
 
